The route finder returns routes a train cannot actually drive, and it sets the wrong point positions on routes it can. It treats a junction like any other node, so it will happily take a route in through the straight leg and out through the diverging leg, or from one diverging leg straight into another. It also decides each junction's point position only from the leg the route comes in by, so a route that enters by the common leg and leaves by the diverging leg is reported as Straight. Routes should only use moves that are possible through a junction, and every point should be set for the legs the train actually uses.

Today `FindPath` runs a plain breadth-first search over nodes. Each edge is added to the adjacency list at both ends. A node is marked visited the moment it is first queued, and `parent` records, for each node, the node and edge it was reached by. Nothing in the loop looks at which port of a junction an edge is attached to. Any neighbour of a junction counts as reachable from it, whatever edge the route came in on. A junction is just a node whose `NodeType` is "Junction".

That is not how points work. A turnout has a common leg, a straight leg and a diverging leg. A train coming in on the straight leg can only leave by the common leg, and the same goes for a train coming in on the diverging leg. Take a junction J with ports "Common", "Straight" and "Diverge", where block A hangs off Common, B off Straight and C off Diverge. Asking for B to C today gives the path B, J, C with one step at J. That route cannot be driven. The right answer, when nothing else connects them, is "No path found between the specified blocks".

The second problem is in `BuildResult`. The step for a junction takes `entryPort` from the edge the junction was entered by, and `DetermineRequiredState` matches only that one port against its diverging keywords. For A to C in the same layout, the entry port at J is "Common". That matches none of the keywords, so the step says Straight, while the train leaves by "Diverge" and needs the points Thrown. The leg the route leaves by is never considered at all.

Fixing the state is local to `BuildResult`. Fixing the routing is not. The search cannot simply keep visiting nodes and reject bad moves as it goes. With visited-on-queue, a junction first reached by a diverging leg would be marked visited. A later arrival on the common leg, which could continue anywhere, would then be thrown away, and the search would report no path where a path exists. Which exits are open from a junction depends on how it was entered, so the search has to run over states: a pair of node and entry edge. I key every junction by the edge it was entered from. Every other node is keyed with a null edge, because a block places no constraint on its way out. Collapsing blocks this way keeps each of them visited at most once, as today, and keeps the state space small. Junctions get at most one state per incident edge, plus the start state.

I use the `PathfindingEdge` itself as the second half of the key rather than an index. The adjacency list already carries edges, so its shape stays as it is. If two edges compare equal, they join the same ports of the same nodes, so treating them as one state loses nothing. The parent map becomes state to pair of parent state and edge. The edge is stored explicitly because a block's state no longer carries the edge it was reached by, and `BuildResult` needs that edge for the following junction's exit.

The move rule lives in one helper that decides whether a route at a node, having come in by one edge, may go on by another. For non-junctions, and for a junction where the route starts, the answer is yes. At a junction, leaving by the same edge, or by the same non-empty port name, is reversal and is refused. Beyond that, the rule needs to know which port is the common one. `DetermineRequiredState` can only tell diverging-looking names from everything else, and "Main" and "Straight" both fall into the second group. So I add a matching keyword check for common ports, looking for "common" or "toe" case-insensitively.

While building adjacency, I note every junction that has at least one edge on such a port. For those junctions, a pass must use the common port exactly once, which rules out both straight-to-diverging and leg-to-leg moves. For junctions with no recognisable common port, I only refuse moves between two diverging-looking ports. A stricter rule would make every such junction impassable and break routing on layouts whose port names do not follow the convention. This fallback never blocks a move that the current code allows between differently named non-diverging ports.

For the diverging test I reuse `DetermineRequiredState(port, node) == "Thrown"` rather than copying its keyword list. That keeps one definition of what a diverging port is. Its own comment about null, empty, "DivergeLeft" and "Main" stays true.

`FindPath` now needs node types while searching, so it builds the node lookup in the same loop that creates the adjacency entries and hands it to `BuildResult`. `BuildResult` used to call `ToDictionary`, so duplicate node ids threw only on success. With the indexer, the last node with a given id wins, just as `adjacency` already behaved. Duplicates are malformed input either way. The start state is the start id with a null edge. `BuildResult` receives that state and the end state that was actually dequeued, since a junction end can be reached in several states and only the dequeued one has the right chain of parents.

In `BuildResult`, the walk goes state by state and carries the edge the current node is left by. That edge is the one taken at the previous iteration, counted from the end, and it is null at the end node. For a junction, the step's `EntryPort` stays the port on the junction's side of the entering edge, now found through a small helper that replaces the inline ternary. The points are Thrown if that port is diverging. If it is not and there is an exit edge, the exit port decides. For A to C, the step at J now reads EntryPort "Common" and RequiredState Thrown. For A to B it stays Straight, with exit "Straight". For C to A it stays Thrown because the entry port is "Diverge". `EntryPort` keeps its present meaning, so consumers of the step see no new fields, only corrected states.

A few edges need thought. An end that is a junction has no exit edge, so its state comes from the entry port alone, as today. The start is never given a step, as the existing comment says, and a junction start has no entry edge, so every exit is allowed. The loop ends when the walked state equals `startState`, using tuple equality. That equality is what makes sense when the start node reappears as a different state.

With states, a fewest-hop route may now pass the same junction twice, for instance around a balloon loop where the node-level shortest path is not drivable. `PathNodeIds` can then hold that junction twice, and `Steps` holds one entry per pass, possibly asking for different positions. I leave that as it is. Setting conflicting points at the same time is an interlocking question, not a pathfinding one.

The comments need updating in four places. The header should describe the state search and the entry-and-exit states. The visited-on-queue note now talks about states. The walk example in `BuildResult` should mention the exit edge. The port-picking comment moves onto the helper.

Tests should pin down the A, B, C turnout. A to C should yield the path A, J, C with a Thrown step whose entry port is "Common". B to C should fail with the no-path message. With an extra edge from C round to A, B to C should take the longer, drivable route through A. A junction without a common-named port should still allow "Main" to "DivergeLeft" but refuse "DivergeLeft" to "DivergeRight". A route between two plain blocks should give the same path as before.

@@ -1,9 +1,10 @@
 /*
  * Finds a fewest-hops route between two blocks of a track graph with a breadth-first search,
- * treating every edge as traversable in both directions. FindPath builds an adjacency list and
- * searches, recording for each node the parent and edge it was reached by. BuildResult then walks
- * those parents back from the end, producing the node path plus a step for each junction on it
- * with the point state needed there.
+ * treating every edge as traversable in both directions but only along moves a train can make
+ * through a junction. FindPath builds an adjacency list and searches over (node, entry edge)
+ * states, recording for each state the parent state and edge it was reached by. BuildResult then
+ * walks those parents back from the end, producing the node path plus a step for each junction on
+ * it with the point state needed for the legs it enters and leaves by.
  */
 using NorraTia.Application.Services.RailCommand;
 
@@ -18,9 +19,17 @@
         if (startBlockNodeId == endBlockNodeId)
             return new RoutePathResult { Success = false, ErrorMessage = "Start and end blocks are the same" };
 
+        var nodeLookup = new Dictionary<Guid, PathfindingNode>();
         var adjacency = new Dictionary<Guid, List<(Guid nodeId, PathfindingEdge edge)>>();
         foreach (var node in nodes)
+        {
+            nodeLookup[node.Id] = node;
             adjacency[node.Id] = [];
+        }
+
+        // Junctions that name a common port; only these can be held to the rule that every pass
+        // through them uses that port exactly once.
+        var junctionsWithCommonPort = new HashSet<Guid>();
 
         foreach (var edge in edges)
         {
@@ -31,78 +40,92 @@
                 continue;
             adjacency[edge.SourceNodeId].Add((edge.TargetNodeId, edge));
             adjacency[edge.TargetNodeId].Add((edge.SourceNodeId, edge));
+            if (IsJunction(nodeLookup[edge.SourceNodeId]) && IsCommonPort(edge.SourcePort))
+                junctionsWithCommonPort.Add(edge.SourceNodeId);
+            if (IsJunction(nodeLookup[edge.TargetNodeId]) && IsCommonPort(edge.TargetPort))
+                junctionsWithCommonPort.Add(edge.TargetNodeId);
         }
 
-        var visited = new HashSet<Guid>();
-        var parent = new Dictionary<Guid, (Guid nodeId, PathfindingEdge edge)>();
-        var queue = new Queue<Guid>();
+        // The search runs over states rather than nodes. A junction is keyed by the edge it was
+        // entered from, because the ways out that are open depend on the way in; any other node
+        // is keyed with no edge, so it is still visited at most once.
+        (Guid nodeId, PathfindingEdge? via) startState = (startBlockNodeId, null);
+        var visited = new HashSet<(Guid nodeId, PathfindingEdge? via)>();
+        var parent = new Dictionary<(Guid nodeId, PathfindingEdge? via), ((Guid nodeId, PathfindingEdge? via) state, PathfindingEdge edge)>();
+        var queue = new Queue<(Guid nodeId, PathfindingEdge? via)>();
 
-        queue.Enqueue(startBlockNodeId);
-        // Nodes are marked visited when queued, not when dequeued, so each node keeps the parent
-        // from its first discovery, which is at its fewest hop count.
-        visited.Add(startBlockNodeId);
+        queue.Enqueue(startState);
+        // States are marked visited when queued, not when dequeued, so each state keeps the
+        // parent from its first discovery, which is at its fewest hop count.
+        visited.Add(startState);
 
         while (queue.Count > 0)
         {
             var current = queue.Dequeue();
             // Checked on dequeue, and breadth-first order dequeues by hop count, so the first
             // arrival is a fewest-hop path; every edge counts as one hop.
-            if (current == endBlockNodeId)
-                return BuildResult(startBlockNodeId, endBlockNodeId, parent, nodes);
+            if (current.nodeId == endBlockNodeId)
+                return BuildResult(startState, current, parent, nodeLookup);
 
-            if (!adjacency.TryGetValue(current, out var neighbors)) continue;
+            if (!adjacency.TryGetValue(current.nodeId, out var neighbors)) continue;
+            var currentNode = nodeLookup[current.nodeId];
 
             foreach (var (neighborId, edge) in neighbors)
             {
-                if (visited.Contains(neighborId)) continue;
-                visited.Add(neighborId);
-                parent[neighborId] = (current, edge);
-                queue.Enqueue(neighborId);
+                if (!CanLeave(currentNode, current.via, edge, junctionsWithCommonPort)) continue;
+                (Guid nodeId, PathfindingEdge? via) next = (neighborId, IsJunction(nodeLookup[neighborId]) ? edge : null);
+                if (visited.Contains(next)) continue;
+                visited.Add(next);
+                parent[next] = (current, edge);
+                queue.Enqueue(next);
             }
         }
 
         return new RoutePathResult { Success = false, ErrorMessage = "No path found between the specified blocks" };
     }
 
-    private static RoutePathResult BuildResult(Guid startId, Guid endId, Dictionary<Guid, (Guid nodeId, PathfindingEdge edge)> parent, IReadOnlyList<PathfindingNode> nodes)
+    private static RoutePathResult BuildResult((Guid nodeId, PathfindingEdge? via) startState, (Guid nodeId, PathfindingEdge? via) endState, Dictionary<(Guid nodeId, PathfindingEdge? via), ((Guid nodeId, PathfindingEdge? via) state, PathfindingEdge edge)> parent, Dictionary<Guid, PathfindingNode> nodeLookup)
     {
-        var nodeLookup = nodes.ToDictionary(n => n.Id);
         var pathNodeIds = new List<Guid>();
         var steps = new List<RoutePathStep>();
 
-        // Walks parents from the end back to the start. Example: for A–J–B with J a junction, the
-        // loop visits B, then J, recording a step from the A–J edge, and stops at A, which is
-        // appended after the loop.
-        var current = endId;
-        while (current != startId)
+        // Walks parents from the end state back to the start state. Example: for A–J–B with J a
+        // junction, the loop visits B, then J, recording a step from the A–J edge it enters by and
+        // the J–B edge it leaves by, and stops at A, which is appended after the loop.
+        var current = endState;
+        // The edge the route leaves the current node by; the end node is never left.
+        PathfindingEdge? exitEdge = null;
+        while (current != startState)
         {
-            pathNodeIds.Add(current);
+            pathNodeIds.Add(current.nodeId);
             if (!parent.TryGetValue(current, out var parentInfo)) break;
 
-            var node = nodeLookup.GetValueOrDefault(current);
+            var node = nodeLookup.GetValueOrDefault(current.nodeId);
             // Steps are recorded for junctions on the path including the end node, but never for
             // the start node, since the loop stops before handling it.
             if (node != null && node.NodeType == "Junction")
             {
-                var edge = parentInfo.edge;
-                // Picks the port on the junction's own side of the edge it was entered from: the
-                // source port if the edge runs J→A, the target port if it runs A→J.
-                var entryPort = edge.SourceNodeId == current ? edge.SourcePort : edge.TargetPort;
+                var entryPort = PortAt(parentInfo.edge, current.nodeId);
+                // A diverging leg on either side needs the points Thrown: entering by the common
+                // port and leaving by "DivergeLeft" is as Thrown as entering by "DivergeLeft".
                 var requiredState = DetermineRequiredState(entryPort, node);
+                if (requiredState == "Straight" && exitEdge != null)
+                    requiredState = DetermineRequiredState(PortAt(exitEdge, current.nodeId), node);
 
                 steps.Add(new RoutePathStep
                 {
-                    NodeId = current,
+                    NodeId = current.nodeId,
                     NodeType = node.NodeType,
                     RequiredState = requiredState,
                     EntryPort = entryPort
                 });
             }
 
-            current = parentInfo.nodeId;
+            exitEdge = parentInfo.edge;
+            current = parentInfo.state;
         }
 
-        pathNodeIds.Add(startId);
+        pathNodeIds.Add(startState.nodeId);
         // Both lists were built from end to start and are reversed into travel order.
         pathNodeIds.Reverse();
         steps.Reverse();
@@ -129,4 +152,36 @@
 
         return "Straight";
     }
+
+    // Whether a route that reached the node by entryEdge may go on by exitEdge. Only junctions
+    // restrict this, and not where the route starts.
+    private static bool CanLeave(PathfindingNode node, PathfindingEdge? entryEdge, PathfindingEdge exitEdge, HashSet<Guid> junctionsWithCommonPort)
+    {
+        if (!IsJunction(node) || entryEdge == null) return true;
+
+        var entryPort = PortAt(entryEdge, node.Id);
+        var exitPort = PortAt(exitEdge, node.Id);
+        // Going back out along the entry edge or port would mean reversing inside the junction.
+        if (entryEdge == exitEdge ||
+            (!string.IsNullOrEmpty(entryPort) && string.Equals(entryPort, exitPort, StringComparison.OrdinalIgnoreCase)))
+            return false;
+
+        // With a named common port every pass uses it exactly once, ruling out straight-to-diverging
+        // and leg-to-leg moves. Without one, only a move between two diverging legs is ruled out.
+        if (junctionsWithCommonPort.Contains(node.Id))
+            return IsCommonPort(entryPort) != IsCommonPort(exitPort);
+        return !(DetermineRequiredState(entryPort, node) == "Thrown" && DetermineRequiredState(exitPort, node) == "Thrown");
+    }
+
+    private static bool IsJunction(PathfindingNode node) => node.NodeType == "Junction";
+
+    // The port on the given node's own side of an edge: the source port if the edge starts at the
+    // node, otherwise the target port.
+    private static string PortAt(PathfindingEdge edge, Guid nodeId) =>
+        edge.SourceNodeId == nodeId ? edge.SourcePort : edge.TargetPort;
+
+    // A case-insensitive keyword match, like the one for diverging legs; "Main" is not common.
+    private static bool IsCommonPort(string port) =>
+        !string.IsNullOrEmpty(port) && (port.Contains("common", StringComparison.OrdinalIgnoreCase) ||
+            port.Contains("toe", StringComparison.OrdinalIgnoreCase));
 }
